When the capture includes the target's process tree, it records only the first PulseAudio stream of that tree it finds. If the app plays more than one stream at once, such as a browser with two tabs or a helper process, the rest is silent. If the app closes that stream and opens another, for example when it pauses, the capture fails even though the app is still running. On Windows the include mode hears the whole tree for as long as it runs. The include mode should do the same: hear every stream of the tree, including ones that start later, and end only when the target process exits.

Today the include path works like this. StartAsync builds the process tree of targetPid and takes `FirstOrDefault` of the sink inputs whose `application.process.id` is in that tree. It then passes that single index to the private string constructor. That constructor calls Follow with a deliver callback, so each parec read goes straight to DataAvailable. Its `ended` callback raises `Error("The app's audio stream ended.")` as soon as that one parec exits. Two things follow from this. Only one stream of the tree is ever heard. And the end of that stream is treated as the end of the whole capture.

Take an app with sink inputs 12 and 15 at start, in that list order. The present lines record 12 and ignore 15 for good. Now suppose the app closes stream 12 when the user pauses and opens a new stream 20 on resume. The present lines raise Error once 12 ends, and the capture is over. The caller has to start again, and StartAsync would then throw AppAudioSessionMissingException if nothing is playing at that moment. With the new lines, 12 and 15 are both recorded and mixed. While nothing plays, the output is silent 1920-byte chunks every 10 ms. Stream 20 is picked up at the next 250 ms scan.

The exclusion path already has every piece this needs. FollowStreams lists sink inputs through pactl, and Follow starts a parec in pending mode for each stream not yet in `_streams`. Mix sums whatever has a full chunk waiting, on a steady 10 ms clock. So I won't write a second scanner for the include case. FollowStreams takes the target pid and an include flag, and keeps a stream when `tree.Contains(pid) == include`. In exclusion mode that keeps the streams outside the tree, exactly as the old `excluded.Contains(pid)` test did. In include mode it keeps the ones inside. The int constructor gains the flag and becomes the only constructor. The string one goes away, because nothing in the class reaches it any more.

The other route the code suggests is to keep the direct-delivery path and restart Follow when its stream ends. That still hears only one stream at a time. It would also need its own rediscovery logic that duplicates FollowStreams. Going through Mix costs a little latency: a stream needs a full chunk pending before it joins a beat, so roughly 10 to 20 ms more than the direct path. I accept that to get the same behaviour in both modes.

The scanning loop needs a new ending condition. Before, FollowStreams returned false only when pactl failed, and the loop raised "The sound server ended." In include mode there is a second reason to stop: the target process is gone. Its tree will play nothing more, and its orphaned children get reparented, so they drop out of ProcessTree anyway. So FollowStreams now returns the reason to stop, or null to keep going. The loop raises that text once, and only while `_running`. When the target is gone, the message is the existing "The app's audio stream ended.", so a caller that matches on the text still sees it. The pactl failure keeps "The sound server ended."

To check whether the target process is alive I test for its directory under /proc. ProcessTree always contains the root pid, whether or not it exists, so it can't answer that. Walking LinuxProcesses.Read a second time per scan would be wasteful. I do the pactl call first and the liveness check second. If the sound server dies, that is reported as such in both modes. In include mode the old behaviour would have reported it as the stream ending, which is the one wording a caller might notice changing.

StartAsync keeps its up-front check. If no stream of the tree is playing when the capture starts, it still throws AppAudioSessionMissingException with the same message, so callers that rely on that failure see no difference. The check now only asks `Any` instead of picking a stream, because the scanner finds the streams itself on its first pass right after the threads start.

Callers will notice a few things. In include mode DataAvailable now fires on the 10 ms mix clock with silence between sounds, where before it fired only when parec produced data. A paused app no longer ends the capture. Error comes when the process exits or the sound server goes away. The exclusion path keeps its behaviour unchanged. Follow stays as it is: the pending mode with no deliver and the lock around `_streams` are what FollowStreams already uses, and Stop already kills every parec in `_streams`, so the extra streams are stopped along with the rest.

The header comment describes the single-stream include mode and the per-read DataAvailable. I have to rewrite it so that it says both modes mix, and when Error comes in each. The summary on FollowStreams also changes to describe the new return value.

A test should pin down three things. First, with two sink inputs owned by the tree, both are recorded and their samples are summed. Second, a stream that appears after start is followed within one scan. Third, the end of one stream does not raise Error while the target pid still exists, but removing the target does raise "The app's audio stream ended." exactly once. The exclusion test should still show that streams of the excluded tree are skipped.

@@ -2,11 +2,12 @@
  * Stand-in, off Windows, for ProcessLoopbackCapture (Windows process loopback through
  * ActivateAudioInterfaceAsync and IAudioClient, which only Windows has). It records PulseAudio
  * streams with parec --monitor-stream, as 48 kHz stereo s16le like the Windows capture.
- * With includeProcessTree it records the target process's own stream (or one of its child
- * processes'). Without it, as the Windows exclusion mode, it records the stream of every other
- * process, on any output, and mixes them every 10 ms; it looks for new streams every 250 ms, so
- * an app that starts playing later is heard too. It raises DataAvailable for each read or mix, and
- * Error once if recording (or, when excluding, the sound server) ends while it was wanted.
+ * With includeProcessTree it records every stream of the target process and its child processes;
+ * without it, as the Windows exclusion mode, it records the stream of every other process. Either
+ * way it records on any output and mixes the streams every 10 ms, and it looks for new streams
+ * every 250 ms, so a stream that starts later is heard too. It raises DataAvailable for each mix,
+ * and Error once if the sound server ends, or when including, the target process ends, while
+ * recording was wanted.
  */
 using System.Diagnostics;
 using System.Runtime.InteropServices;
@@ -29,20 +30,15 @@
     public int SampleRate => 48000;
     public int Channels => 2;
 
-    private ProcessLoopbackCapture(string sinkInput, Action<string>? log)
-    {
-        _log = log;
-        Follow(sinkInput, data => DataAvailable?.Invoke(data), () => { if (_running) Error?.Invoke("The app's audio stream ended."); });
-    }
-
-    private ProcessLoopbackCapture(int excludedPid, Action<string>? log)
+    private ProcessLoopbackCapture(int targetPid, bool includeProcessTree, Action<string>? log)
     {
         _log = log;
         // Looking for streams starts pactl, so it runs beside the mix rather than in its 10 ms beat.
         var scanning = new Thread(() =>
         {
-            while (_running && FollowStreams(excludedPid)) Thread.Sleep(250);
-            if (_running) Error?.Invoke("The sound server ended.");
+            string? ended = null;
+            while (_running && (ended = FollowStreams(targetPid, includeProcessTree)) is null) Thread.Sleep(250);
+            if (_running && ended is not null) Error?.Invoke(ended);
         }) { IsBackground = true };
         scanning.Start();
         new Thread(() => Mix(scanning)) { IsBackground = true }.Start();
@@ -52,13 +48,15 @@
         int targetPid, bool includeProcessTree, CancellationToken ct, Action<string>? log = null)
     {
         ct.ThrowIfCancellationRequested();
-        if (!includeProcessTree) return await Task.FromResult(new ProcessLoopbackCapture(targetPid, log));
-        var pids = ProcessTree(targetPid);
-        var input = Pulse.List("sink-inputs").FirstOrDefault(i =>
-            int.TryParse(Pulse.Property(i, "application.process.id"), out var pid) && pids.Contains(pid));
-        if (input.ValueKind == JsonValueKind.Undefined)
-            throw new AppAudioSessionMissingException($"Process {targetPid} is not playing audio.");
-        return await Task.FromResult(new ProcessLoopbackCapture(input.GetProperty("index").GetInt32().ToString(), log));
+        if (includeProcessTree)
+        {
+            var pids = ProcessTree(targetPid);
+            var playing = Pulse.List("sink-inputs").Any(i =>
+                int.TryParse(Pulse.Property(i, "application.process.id"), out var pid) && pids.Contains(pid));
+            if (!playing)
+                throw new AppAudioSessionMissingException($"Process {targetPid} is not playing audio.");
+        }
+        return await Task.FromResult(new ProcessLoopbackCapture(targetPid, includeProcessTree, log));
     }
 
     /// <summary>The process and every process below it.</summary>
@@ -127,22 +125,25 @@
         }
     }
 
-    /// <summary>Starts recording streams that are new and played outside the excluded tree; false when the sound server is gone.</summary>
-    private bool FollowStreams(int excludedPid)
+    /// <summary>Starts recording streams that are new and played inside the target tree when including, outside it otherwise;
+    /// gives why recording has to end, or null while it goes on.</summary>
+    private string? FollowStreams(int targetPid, bool include)
     {
-        if (Pulse.Run("-f", "json", "list", "sink-inputs") is not { } json) return false;
-        var excluded = ProcessTree(excludedPid);
+        if (Pulse.Run("-f", "json", "list", "sink-inputs") is not { } json) return "The sound server ended.";
+        // Once the target process is gone, nothing more of its tree will play.
+        if (include && !Directory.Exists("/proc/" + targetPid)) return "The app's audio stream ended.";
+        var tree = ProcessTree(targetPid);
         foreach (var input in JsonDocument.Parse(json).RootElement.EnumerateArray())
         {
             var index = input.GetProperty("index").GetInt32().ToString();
-            if (!int.TryParse(Pulse.Property(input, "application.process.id"), out var pid) || excluded.Contains(pid)) continue;
+            if (!int.TryParse(Pulse.Property(input, "application.process.id"), out var pid) || tree.Contains(pid) != include) continue;
             lock (_streams)
             {
                 if (!_running || _streams.ContainsKey(index)) continue;
                 Follow(index, null);
             }
         }
-        return true;
+        return null;
     }
 
     public void Stop()
